A child value handed to the summary by attribute key can vanish without a trace, depending only on the numeric type of the argument. An integer given for IGlobalQuantity or IGlobalPrice adds nothing, and neither does IQuantity given as a double. Totals then come out too low and nothing points to the cause. The key alone should decide which field receives the value, even though some totals will rise. A quantity that is not a whole number should still add nothing. Callers should be able to tell from AddChildValue whether the value was counted; existing calls must keep compiling.

AddChildValue has two overloads, and each knows a different set of keys. The double one has branches such as IGlobalQuantity and IGlobalPrice, but its own comment says that IQuantity is not handled there. The long one knows IQuantity and nothing else. In both, the default branch simply returns, so a key that lands in the wrong overload is treated exactly like a misspelt key.

The trouble is that the caller does not really choose the overload. C# does, from the static type of the argument. An int or a long goes to the long overload, because long converts implicitly to double and is therefore the better match, and the existing comment says as much. So the type of some property in a calling class decides whether a total is counted, and the call itself looks perfectly correct.

Take AddChildValue("IGlobalQuantity", 5). The literal is an int, so the long overload runs, finds no matching case and returns, and GlobalQuantity stays where it was. With the new lines the same call falls into the long overload's default branch, is passed on as 5.0, and GlobalQuantity rises by 5. The other direction is AddChildValue("IQuantity", 2.0): today the double overload ignores it, afterwards it adds 2 to Quantity.

This is close to real use. SteelObjects passes both its Quantity and its GlobalQuantity through AddChildValue, in the same form. If both properties have the same numeric type, one of those two values is lost today, whichever type it is. I still have to check how they are declared, but the summary class should not depend on the answer.

The remedy belongs in this class and not at the call sites. Casting GlobalQuantity to double in one caller would cure that caller and leave the trap for the next one, and a later change of a property's type would bring the loss back without any compiler complaint. The routing by key is this class's own job, so it should give one answer per key.

For the long overload I keep the IQuantity case and let every other key go on to the double overload with an explicit cast. Copying all the double cases into the second switch would also work, but then each new key would have to be entered twice, and forgetting one is precisely how the present gap looks. The cast matters: without it the call would resolve to the long overload again and recurse forever. IQuantity stays in the long overload, so integer counts are still added as integers and never pass through floating point.

The double overload needs a rule for IQuantity, since a double may hold something that is not a count. Truncating would turn 2.9999999 into 2, which is wrong for a count that comes out of a multiplication. Plain rounding would turn 2.5 into some whole number that nobody supplied. I prefer to accept a value only if it lies within a small tolerance of a whole number, one millionth, and to refuse it otherwise. So 2.9999999 counts as 3, while 2.5 adds nothing, just as it adds nothing today.

That check deserves a small private helper, because it has a few corners. NaN minus its rounded value is NaN, and infinity minus infinity is NaN as well, so I write the comparison as a negated less-or-equal, which refuses both. Values beyond the range of long must also be refused before the cast, because an unchecked conversion out of range has no dependable result. The upper bound has to be an exclusive one, since long.MaxValue becomes 2 to the power of 63 when converted to double, and that number no longer fits. Negative whole numbers pass, which matches the long overload, where nothing stops a negative count either.

Refusing a value silently would leave part of the original problem in place, so both overloads should say what happened. I let them return bool: true when the value went into a field, false for an unknown or null key and for a quantity that is not a count. Throwing an exception would be louder, but callers today may pass keys that are ignored on purpose, and a report that suddenly fails to be written is worse than an ignored attribute. A return value costs those callers nothing.

Changing void to bool is compatible for calls written as statements, which is how BomItem and SteelObjects use the method. It would break a void delegate built from the method, which I consider unlikely here, though a quick search should confirm it. Assemblies compiled against the old signature need a rebuild; the callers I know of live in the same source tree, so they are probably built together anyway.

The visible consequence is that some sums will grow. Where an integer was passed for one of the double-valued fields, that field starts to receive it, and everything merged upward from there rises too. That is the wanted correction, but I have to check that no caller has worked around the loss by also adding to the field directly, because such a value would then count twice. Calls that already reach a matching case, such as a double for IGlobalPrice or an int for IQuantity, add the same amount as before.

The comments must follow. The summary on the double overload states that IQuantity adds nothing, and the one on the long overload says that it only knows IQuantity; both become false. I rewrite them with an example each and describe the return value, and I extend the file header by a sentence saying that the key picks the field. The closing comments after the two methods call them AddValues, which is not their name, so I correct those while replacing the surrounding lines.

Tests should pin the symmetry first: for IQuantity, IGlobalQuantity and IGlobalPrice, passing 5 and passing 5.0 must leave the same total and return true. Then come the quantity limits: 2.9999999 adds 3, 2.5 adds nothing and returns false, and NaN, positive infinity and 1e19 do the same without throwing. Finally, an unknown key and a null key should return false through both overloads, which also proves that the hand-over from long to double ends properly.

@@ -1,7 +1,8 @@
 /*
  * Accumulates weight, paint, price and quantity totals: a whole child instance is merged field by
  * field with AddValuesFrom, and single child values are routed to a field by their attribute key
- * with the AddChildValue overloads.
+ * with the AddChildValue overloads. The key alone picks the field, whichever numeric type the
+ * value has, and the overloads report whether the value was added.
  */
 using System;
 
@@ -24,6 +25,9 @@
         public double Price;
         public double TotalPrice;
         public double GlobalPrice;
+
+        // Largest distance from a whole number at which a double still counts as that many pieces.
+        private const double QuantityTolerance = 0.000001;
 
         /// <summary>
         /// Adds every field of lsInfo into the same field here, so Quantity 2 merged with 3 gives
@@ -51,10 +55,13 @@
 
         /// <summary>
         /// Routes a double to the field named by the key with a leading I; matching is exact and
-        /// case-sensitive, and an unknown or null key is ignored. IQuantity is not handled here, so
-        /// AddChildValue("IQuantity", 2.0) adds nothing.
+        /// case-sensitive, and an unknown or null key adds nothing. IQuantity counts whole pieces,
+        /// so AddChildValue("IQuantity", 2.0) adds 2, while 2.5 is refused and adds nothing.
         /// </summary>
-        public void AddChildValue(string strAtKey, double dfValue)
+        /// <param name="strAtKey">Attribute key that names the field.</param>
+        /// <param name="dfValue">Value to add to that field.</param>
+        /// <returns>true if the value was added to a field, otherwise false.</returns>
+        public bool AddChildValue(string strAtKey, double dfValue)
         {
             switch (strAtKey)
             {
@@ -92,6 +99,14 @@
                 case "IGlobalPaint":
                     this.GlobalPaint += dfValue;
                     break;
+                case "IQuantity":
+                    long nPieces;
+                    if (!TryGetPieces(dfValue, out nPieces))
+                    {
+                        return false;
+                    }
+                    this.Quantity += nPieces;
+                    break;
                 case "IGlobalQuantity":
                     this.GlobalQuantity += dfValue;
                     break;
@@ -105,27 +120,58 @@
                     this.GlobalPrice += dfValue;
                     break;
                 default:
-                    return;
+                    return false;
             }
 
-        } // AddValues Double
+            return true;
+        } // AddChildValue Double
+
         /// <summary>
-        /// Integer counterpart that only knows IQuantity. An int argument resolves to this overload
-        /// rather than the double one, because long converts implicitly to double, so
-        /// AddChildValue("IQuantity", 2) adds 2.
+        /// Integer counterpart. An int argument resolves to this overload rather than the double
+        /// one, because long converts implicitly to double. IQuantity is added as an integer; every
+        /// other key is routed like a double, so AddChildValue("IGlobalQuantity", 5) adds 5.
         /// </summary>
-        public void AddChildValue(string strAtKey, long nValue)
+        /// <param name="strAtKey">Attribute key that names the field.</param>
+        /// <param name="nValue">Value to add to that field.</param>
+        /// <returns>true if the value was added to a field, otherwise false.</returns>
+        public bool AddChildValue(string strAtKey, long nValue)
         {
             switch (strAtKey)
             {
                 case "IQuantity":
                     this.Quantity += nValue;
-                    break;
+                    return true;
                 default:
-                    return;
+                    // The cast selects the double overload; without it this would call itself.
+                    return AddChildValue(strAtKey, (double)nValue);
+            }
+        } // AddChildValue Long
+
+        /// <summary>
+        /// Turns a double into a number of pieces. A value within QuantityTolerance of a whole
+        /// number is taken as that number, so 2.9999999 gives 3; fractions, NaN, infinities and
+        /// values outside the range of long give false.
+        /// </summary>
+        private static bool TryGetPieces(double dfValue, out long nPieces)
+        {
+            nPieces = 0;
+
+            // Negated so that NaN and the infinities, whose difference is NaN, are refused too.
+            double dfWhole = Math.Round(dfValue);
+            if (!(Math.Abs(dfValue - dfWhole) <= QuantityTolerance))
+            {
+                return false;
             }
 
-        } // AddValues Long
+            // As a double long.MaxValue becomes 2^63, which no longer fits into a long.
+            if (dfWhole < long.MinValue || dfWhole >= long.MaxValue)
+            {
+                return false;
+            }
+
+            nPieces = (long)dfWhole;
+            return true;
+        } // TryGetPieces
 
     } // class LogicSummaryInfo
 }
